The grouped results cells give screen-reader users almost nothing. The favourite button is three stacked icons with no name and no state, so it is either skipped or read as a private-use heart glyph, and a user cannot tell whether a product is already a favourite. The product picture is announced as an unnamed image, and the "NEW" badge is read as shouted capitals. Each cell should announce the product name in natural case, hint that it opens details, and expose the favourite button as one control whose spoken name follows the favourite state.

CreateResultItemView builds each cell in code. It is an outer Grid with a tap that runs OpenItemDetailsCommand. Inside are an image grid holding a CachedImage, a "NEW" badge made of an Image and a Label, and an overlay with the favourite button. Under that sits a name label whose text goes through the LowerToUpper converter. Nothing in the method sets any AutomationProperties, so every element is left to the platform's defaults. Those defaults do badly here.

The worst case is the favourite button. favouriteButton is a Grid holding favouriteCircle, favouriteOutline and heartLabel. The first two are Images whose source is a FontImageSource, and the third is a Label whose Text is the single character "\uF004" from the icon font. A screen reader that reaches this area finds two images with no description and a label made of a private-use code point. Depending on the platform, that label is read as silence, as "unknown", or as a raw character. The Grid that actually carries favouriteTap has no name at all. Whether the product is a favourite is shown only by colour and opacity. The "True" state is blue at opacity 1, and the "False" state is RGB 155,155,155 at 0.35. None of that reaches a user who cannot see it.

I want the Grid itself to be the accessible element. It gets IsInAccessibleTree set to true and a name that changes with IsFavourite, and its three children are taken out of the tree. Activating the Grid then lands on the element that owns the gesture, and nothing decorative competes for focus. Hiding the children also hides the heart glyph, which solves the noise problem without touching how it draws.

For the changing name, the code already has a pattern: DataTriggers bound to "IsFavourite" with Value "True" and "False". The existing image triggers also show the semantics I want to keep. At most one matches, and when neither does the element keeps its own values. I apply the same thing to the Grid. Its base name is a neutral "Favourite". A "True" trigger sets the name to "Remove from favourites" and a "False" trigger sets it to "Add to favourites". The name then describes what activation will do, which is the useful question for a toggle. When IsFavourite is null or not yet loaded, neither trigger matches and the button is just "Favourite". I prefer that to claiming a state the data has not confirmed, even though the visual default happens to look like the "True" state.

Two trigger sets on two target types, Image and Grid, keyed on the same binding and the same two values, invite drift. Someone could later change "IsFavourite" or the comparison value in one place and forget the other. So I build every favourite trigger through one private static helper. It takes the target type, the state string and a params array of setters, sets Binding to "IsFavourite" and Value to the state, and adds the setters. The circle's two triggers are rewritten to use it, keeping the same setters, colours, opacities and glyph. The Grid's two triggers use it as well. Behaviour of the image triggers is unchanged. Even the order of GetResource calls stays the same, so a missing "dorralio_blue" resource still throws at the same point. This is the larger part of the change. I accept it because it keeps the seen and the heard states on one comparison.

I considered binding the button's name through a converter on IsFavourite instead of triggers. That would need a new converter class, and it would handle the null case differently from the image triggers. Matching the existing trigger semantics is the more honest choice. I also considered making the outer itemGrid a single accessible element named after the product. On iOS a layout marked as an accessibility element hides its descendants, and that would swallow the favourite button. So the outer grid stays out of the tree and the product is announced through nameLabel.

nameLabel needs two things. Its text is displayName passed through LowerToUpper, and upper-case words can be spelled out letter by letter by some screen readers. I therefore bind AutomationProperties.Name directly to "displayName", without the converter, so the reader gets the stored natural-case name. I also give it HelpText "Opens product details", because the tap that opens details belongs to the enclosing grid. As I understand Xamarin.Forms on Android, setting help text on a label without a name makes the content description the help text alone, so the product name would vanish. Setting both avoids that. Whether double-tapping the focused label reaches the outer grid's gesture on each platform is probably fine but should be confirmed on a device.

The CachedImage shows the square product picture, or the app icon as loading and error placeholder. Its information is already in the name, so I take it out of the tree rather than invent a description. The badge is similar. newBadgeImage is pure decoration and is hidden. newBadgeLabel stays in the tree with the name "New product" instead of its literal "NEW". newBadgeGrid's IsVisible is bound to newProducts, so when the badge is hidden it is not announced either, and no extra condition is needed.

To hide the favourite button's children, I loop over favouriteButton.Children once all three are added. That catches favouriteCircle, favouriteOutline and heartLabel without three separate statements, and it keeps covering the button if another layer is added later. The existing comment about draw order stays true, since nothing about order or layout changes. The comment on the circle triggers also stays accurate. I add a short comment at the Grid's setup to explain the neutral default.

Nothing here changes what callers see. The constructors used from the search page and the tests are untouched. The method still returns the same Grid, with the same layout, bindings and commands. The only new calls are AutomationProperties, DataTrigger, Setter and Binding, all from the Xamarin.Forms namespace that is already imported. The new helper is private and static and needs nothing from the instance.

Two worked examples show the difference. Take an item with IsFavourite true and displayName "linen shirt". Today the circle is blue at opacity 1, the label shows "LINEN SHIRT", and a screen reader on the button hears at best an unlabelled image and a stray glyph. Afterwards the button reads "Remove from favourites", the name reads "linen shirt" with the hint "Opens product details", and the picture is skipped. With IsFavourite false, the circle is grey at 0.35 both before and after, and the button now reads "Add to favourites". With IsFavourite null, the circle stays in its blue default and the button reads "Favourite".

A test should build a cell, give it a binding context with IsFavourite true, and assert that the Grid carrying the favourite tap has Name "Remove from favourites" and IsInAccessibleTree true. After IsFavourite changes to false, the Name should be "Add to favourites", and with null it should be "Favourite". Alongside that, the circle's Opacity should still be 1 and 0.35 in the same two states, which pins down that the helper kept the visual triggers intact. The test should also assert that the children of that Grid and the CachedImage report IsInAccessibleTree false, and that the name label's Name equals the raw displayName, not the upper-cased text.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Builds a trigger on the item's IsFavourite that applies the given setters while it
+        /// equals state. The favourite circle and the favourite button both use it, so what is
+        /// shown and what is announced switch on the same comparison.
+        /// </summary>
+        private static DataTrigger CreateFavouriteTrigger(Type targetType, string state, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsFavourite"),
+                Value = state
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        /// <summary>
         /// Builds the cell template for grouped results, with an item of the results as the binding
         /// context. Commands such as OpenItemDetailsCommand and FavouriteItemCommand are looked up
         /// on that item.
@@ -74,6 +91,9 @@
             // with the span count.
             imgitem.SetBinding(VisualElement.HeightRequestProperty, new Binding("Width", source: imgitem));
             imgitem.SetBinding(CachedImage.SourceProperty, "squareImage.imageUrl");
+            // The product is announced through its name below, so the picture stays silent rather
+            // than being read as an unnamed image.
+            imgitem.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             imageGrid.Children.Add(imgitem);
 
             var newBadgeGrid = new Grid
@@ -102,6 +122,9 @@
                 Text = "NEW",
                 TextColor = Color.White
             };
+            // The badge is read once, from its label, with a spoken name in place of the capitals.
+            newBadgeImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            newBadgeLabel.SetValue(AutomationProperties.NameProperty, "New product");
             newBadgeGrid.Children.Add(newBadgeLabel);
             imageGrid.Children.Add(newBadgeGrid);
 
@@ -131,49 +154,44 @@
             favouriteTap.SetBinding(TapGestureRecognizer.CommandProperty, "FavouriteItemCommand");
             favouriteButton.GestureRecognizers.Add(favouriteTap);
 
+            // The button is announced as one element whose name says what a tap will do. While
+            // IsFavourite matches neither value, it keeps the neutral name instead of claiming a state.
+            favouriteButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            favouriteButton.SetValue(AutomationProperties.NameProperty, "Favourite");
+            favouriteButton.Triggers.Add(CreateFavouriteTrigger(typeof(Grid), "True",
+                new Setter { Property = AutomationProperties.NameProperty, Value = "Remove from favourites" }));
+            favouriteButton.Triggers.Add(CreateFavouriteTrigger(typeof(Grid), "False",
+                new Setter { Property = AutomationProperties.NameProperty, Value = "Add to favourites" }));
+
             var solidFont = GetResource<string>("Font-Awesome-5-Pro-Solid");
 
             // At most one of the two triggers matches. While neither does, the image keeps its own
             // source and opacity, which equal the "True" state.
-            var favouriteTrueTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsFavourite"),
-                Value = "True",
-                Setters =
-                {
-                    new Setter
+            var favouriteTrueTrigger = CreateFavouriteTrigger(typeof(Image), "True",
+                new Setter
+                {
+                    Property = Image.SourceProperty,
+                    Value = new FontImageSource
                     {
-                        Property = Image.SourceProperty,
-                        Value = new FontImageSource
-                        {
-                            FontFamily = solidFont,
-                            Glyph = "\uF111",
-                            Color = GetResource<Color>("dorralio_blue")
-                        }
-                    },
-                    new Setter { Property = VisualElement.OpacityProperty, Value = 1d }
-                }
-            };
-
-            var favouriteFalseTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsFavourite"),
-                Value = "False",
-                Setters =
-                {
-                    new Setter
+                        FontFamily = solidFont,
+                        Glyph = "\uF111",
+                        Color = GetResource<Color>("dorralio_blue")
+                    }
+                },
+                new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+
+            var favouriteFalseTrigger = CreateFavouriteTrigger(typeof(Image), "False",
+                new Setter
+                {
+                    Property = Image.SourceProperty,
+                    Value = new FontImageSource
                     {
-                        Property = Image.SourceProperty,
-                        Value = new FontImageSource
-                        {
-                            FontFamily = solidFont,
-                            Glyph = "\uF111",
-                            Color = Color.FromRgb(155, 155, 155)
-                        }
-                    },
-                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.35 }
-                }
-            };
+                        FontFamily = solidFont,
+                        Glyph = "\uF111",
+                        Color = Color.FromRgb(155, 155, 155)
+                    }
+                },
+                new Setter { Property = VisualElement.OpacityProperty, Value = 0.35 });
 
             var favouriteCircle = new Image
             {
@@ -217,6 +235,10 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             favouriteButton.Children.Add(heartLabel);
+            // The button itself carries the name. The circles are decoration and the heart is a
+            // private-use icon character that a screen reader would read as noise or skip.
+            foreach (var child in favouriteButton.Children)
+                child.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
             favouriteArea.Children.Add(favouriteButton);
             // Added after the image and the badge so the overlay sits above them and receives the
@@ -239,6 +261,11 @@
             // LowerToUpper must exist as a resource, or GetResource throws while this cell is
             // being built.
             nameLabel.SetBinding(Label.TextProperty, new Binding("displayName", converter: GetResource<IValueConverter>("LowerToUpper")));
+            // Screen readers get the name as stored, since upper-case text can be spelled out letter
+            // by letter. Some platforms replace a label's text with its help text when no name is
+            // set, so both are given.
+            nameLabel.SetBinding(AutomationProperties.NameProperty, "displayName");
+            nameLabel.SetValue(AutomationProperties.HelpTextProperty, "Opens product details");
             itemGrid.Children.Add(nameLabel);
 
             return itemGrid;
